A short request like "intro" often ends in a "several lessons match" failure. It matches an item whose title starts with those words and also items that only mention them in passing. Items whose title or identifier begins with the typed text should win over mid-word hits, so fewer requests need retyping.

Match tries tiers in order and returns the first that has any hits. The tiers are exact ID, then equal normalized identifier, then equal normalized title. Whatever survives falls straight into a substring test on the normalized title or identifier. That last tier treats every position in the string alike. A user who types the first word or two of a title gets back every candidate that contains those letters anywhere. The caller treats any count other than one as a failure and hands it to Explain, so the user sees a list and has to ask again.

The fix is one more tier between equal title and substring. It keeps candidates whose normalized title, or non-blank normalized identifier, starts with the normalized request. It returns them if there are any, and otherwise falls back to the existing substring pass. I prefer this to reordering or scoring the substring results. Match is built as a cascade of tiers that each return whole sets, and Explain only reports sets, so a new tier fits that shape without changing how ambiguity is reported. Ranking inside the substring tier would need a different contract. I use StartsWith with StringComparison.Ordinal because the values are already normalized on both sides, probably lowercased, and I don't want culture rules creeping in. The identifier test keeps the same IsNullOrWhiteSpace guard that the substring tier uses.

Suppose titles "Introduction" and "Advanced Intro" and the request "intro". Assuming Normalize lowercases, neither equals "intro" exactly. Today both pass the substring test, two matches come back, and the caller reports "Several lessons match 'intro'". With the prefix tier only "Introduction" qualifies, so one match is returned and navigation succeeds. If two titles both start with the request, the tier still returns both and Explain lists them as before. A request that normalizes to empty is still rejected before any tier runs, so StartsWith("") never matches everything.

The materialization comment says up to four passes. That becomes five and needs correcting, and the header comment listing the tiers needs the new step too. Tests should check three things. A prefix hit beats a mid-string hit. Exact title equality still wins over a prefix hit. And with no prefix hits, the substring results are unchanged.

@@ -2,8 +2,9 @@
  * Resolves a name the user typed to lesson or storyboard candidates and turns an unresolved result
  * into a failure message. Match returns the first tier that has any hits: exact ID compared
  * case-insensitively on the raw text, then equal normalized identifier, then equal normalized
- * title, and finally a substring match on the normalized title or identifier. Explain turns the
- * list of matches into the text reported back.
+ * title, then a normalized title or identifier that starts with the request, and finally a
+ * substring match on the normalized title or identifier. Explain turns the list of matches into
+ * the text reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
             // A request made only of punctuation normalizes to empty and matches nothing; without
             // this check, Contains("") in the last tier would match every candidate.
             if (string.IsNullOrEmpty(name)) return new List<NavigationCandidate>();
-            // The candidates are materialized once because up to four passes enumerate them.
+            // The candidates are materialized once because up to five passes enumerate them.
             var supplied = candidates.ToList();
             var matches = supplied.Where(c => string.Equals(c.Id, requested, StringComparison.OrdinalIgnoreCase)).ToList();
             if (matches.Count > 0) return matches;
             matches = supplied.Where(c => !string.IsNullOrWhiteSpace(c.Identifier) && ScribeActionRequest.Normalize(c.Identifier) == name).ToList();
             if (matches.Count > 0) return matches;
             matches = supplied.Where(c => ScribeActionRequest.Normalize(c.Title) == name).ToList();
+            if (matches.Count > 0) return matches;
+            // A title or identifier that begins with the request is a stronger hint than one that
+            // merely contains it, so prefix hits are preferred before falling back to substrings.
+            matches = supplied.Where(c => ScribeActionRequest.Normalize(c.Title).StartsWith(name, StringComparison.Ordinal) || (!string.IsNullOrWhiteSpace(c.Identifier) && ScribeActionRequest.Normalize(c.Identifier).StartsWith(name, StringComparison.Ordinal))).ToList();
             return matches.Count > 0 ? matches
                 : supplied.Where(c => ScribeActionRequest.Normalize(c.Title).Contains(name) || (!string.IsNullOrWhiteSpace(c.Identifier) && ScribeActionRequest.Normalize(c.Identifier).Contains(name))).ToList();
         }
